The prefab registrations repeat the same shapes by hand. Six popups are registered with an identical lambda that builds a bare Popup from a name and some button ids, and in each one the name is also typed into the "UI/" path. The two target prefabs are written out in full twice, though they differ only in name and script. The three player dogs repeat their name in both the path and the builder call. Each of these shapes should be described once, so a new popup, target or player dog is one line that cannot drift from its siblings. Every path, object name, button, tag, OnClick and registration order must stay exactly as it is today.

RegisterPrefabs pairs each Resources path with a builder. Most entries are small, but several come in families that differ only in their data. The plainest family is the bare popups. "UI/RatePopUp", "UI/Pause", "UI/ShortOfCoins", "UI/SkipLevel", "UI/LevelUnlock" and "UI/Unlocked Successfully" are each registered as a lambda that calls Popup with a name, a null parent and a list of ids, then takes .gameObject. In every one of those six, the name given to Popup is the path with "UI/" taken off. So the same text appears twice on each line, and a typo in either copy would give a prefab whose object name does not match its path, with nothing to catch it.

The two target prefabs are a second family. "UIPrefabs/ElectricTarget" and "UIPrefabs/PowerAttackTarget" each make a Button with no target, tag it "Target", add their script and wire a single Click to "OnTargetPress". The comment on the first one already says that both are built this way and differ only in name and script. That is just the kind of fact the code should state once instead of repeating it in a comment. As written, the second block could drift from the first, for example by losing the tag, and only a careful reader would notice.

The third family is the three player dogs. Each calls Dog with the same "Player" tag, leader true and female false, and each spells its name twice, once after "Prefabs/" and once as Dog's first argument. The effects and the enemy kinds above and below already use a foreach over names with a fresh per-pass variable. The player dogs are the odd ones out.

For the popups I want a small static helper next to Popup. It takes the name and a params array of ids and registers "UI/" + name with a builder that calls Popup(name, null, buttons).gameObject. Call sites then read as PlainPopup("SkipLevel", "CoinUnlock", "OK"), which holds exactly the information that varies. I keep it out of the other popup registrations on purpose. Buy, Revive, RateUs, LevelUp, LevelComplete and Settings each set fields or add children after Popup returns, so they are not plain, and folding them into a more general helper with callbacks would hide more than it saves. MissionBriefing is not a PopUp at all.

I also consider a single table of name and id arrays iterated by one loop, in the style of the effects loop. It would work, but it would pull the Pause comment and the four-popup comment away from the lines they describe, and RatePopUp sits just above the Main Menu entry whose RateUs button its comment names. A helper called in place keeps every registration where it is now, so the registration order, which EngineHost may well depend on for nothing but still should not change, stays identical.

The closure in the helper captures the buttons array that the params call makes. That array is created once per call site, and Popup only iterates it with foreach, so it is never mutated. Each run of the builder therefore produces the same buttons in the same order, and each run still builds fresh objects, which matters because the RatePopUp comment says it is made anew by each touch on RateUs. The name is captured the same way, and it is a parameter, so there is no loop-variable sharing to worry about.

For the targets I want a generic static builder that takes the object name and is parameterised on the script type. It makes Button(name, null), sets the tag to "Target", and calls Click(g, Add<T>(g), "OnTargetPress"). I constrain T to Component, because every type passed to Add in this code, from Image to Rigidbody to the game scripts, is a Component, so Add almost certainly accepts that constraint. The two registrations then become one line each: a lambda that calls the builder with the concrete script type and the name. The comment about Button getting no target and the Click adding the only OnClick moves onto the helper, where it stays true.

I do not make the target helper register the path itself, unlike the popup one. The path prefix differs, "UIPrefabs/" rather than "UI/", and there are only two of them. A builder that returns the object keeps it usable the same way Dog and Enemy are used from lambdas here. I name it TargetButton rather than plain Target, so it is unlikely to clash with anything else on this partial class or in the game scripts.

For the player dogs I use a foreach over the three names. Inside it, "Prefabs/" + dog is registered with a lambda calling Dog(dog, "Player", true, false). As the comments above the effect and enemy loops already note, the foreach variable is fresh on each pass, so each lambda keeps its own name. The two partners stay as explicit calls, because they differ in female as well as name, and a loop over two entries with a second array would be longer than what is there. The existing comment covers both groups, so I split it. The leader remark moves above the loop, and the partner remark stays above the partners.

Here are two concrete cases. Today "UI/SkipLevel" is built by Popup("SkipLevel", null, "CoinUnlock", "OK"). That is an object named SkipLevel tagged "PopUp" with a PopUp component and two child buttons, CoinUnlock then OK, each passing its own name to OnButtonPress. Under the new lines PlainPopup("SkipLevel", "CoinUnlock", "OK") registers the same path, "UI/" plus "SkipLevel", and the builder makes the identical call. Today "UIPrefabs/PowerAttackTarget" yields a button named PowerAttackTarget, tagged "Target", carrying a PowerAttackTarget component, whose only OnClick calls OnTargetPress on it. Under the new lines the builder with T as PowerAttackTarget and name "PowerAttackTarget" does the same three steps in the same order.

The path "UI/Unlocked Successfully" contains a space, and it still comes out the same, because the helper only concatenates "UI/" with the name. The ids "OK" and "BuyGems" pass through unchanged. Nothing in the scene builders is affected: they reach these prefabs through Resources.Load by path, and the paths are the same strings as before. The Settings builder and the settings object in the scene builders each define their own Switch local function, and I touch neither.

What else has to change is only the comments. The target comment that sits inside the first lambda now describes the helper and moves there. The comment above the player dogs is split as described. The Pause and four-popup comments stay accurate as they are, because each listed id still becomes a button passing the same id.

A test should load every affected path after RegisterPrefabs and check the result against today's behaviour. For each of the six plain popups, the object name should equal the path without "UI/", the tag should be "PopUp", and the button children should appear in the listed order, each with one OnClick to OnButtonPress carrying its own name. Both targets should have the "Target" tag, exactly one OnClick, and their own script type. The three player dogs should be tagged "Player", named after their path, and have an active Controller. It should also check that two loads of "UI/RatePopUp" give two distinct objects.

@@ -33,7 +33,7 @@
         }
 
         // The rate ask, made anew by each touch on the main menu's RateUs.
-        EngineHost.RegisterPrefab("UI/RatePopUp", () => Popup("RatePopUp", null, "Yes", "Later", "No").gameObject);
+        PlainPopup("RatePopUp", "Yes", "Later", "No");
         // MenuScene also calls this builder directly, so the prefab and the menu scene's main menu
         // are built alike.
         EngineHost.RegisterPrefab("UI/Main Menu", MainMenuScreen);
@@ -58,13 +58,13 @@
             return p.gameObject;
         });
         // Opened by GameManager when the game goes to the background during play.
-        EngineHost.RegisterPrefab("UI/Pause", () => Popup("Pause", null, "Resume").gameObject);
+        PlainPopup("Pause", "Resume");
         // Each of these four is a plain Popup. Every listed id becomes a button whose OnClick
         // passes that same id to PopUp.OnButtonPress, so "BuyGems" passes "BuyGems".
-        EngineHost.RegisterPrefab("UI/ShortOfCoins", () => Popup("ShortOfCoins", null, "OK", "BuyGems").gameObject);
-        EngineHost.RegisterPrefab("UI/SkipLevel", () => Popup("SkipLevel", null, "CoinUnlock", "OK").gameObject);
-        EngineHost.RegisterPrefab("UI/LevelUnlock", () => Popup("LevelUnlock", null, "OpenCoinPanel", "VideoUnlock", "OK").gameObject);
-        EngineHost.RegisterPrefab("UI/Unlocked Successfully", () => Popup("Unlocked Successfully", null, "OK").gameObject);
+        PlainPopup("ShortOfCoins", "OK", "BuyGems");
+        PlainPopup("SkipLevel", "CoinUnlock", "OK");
+        PlainPopup("LevelUnlock", "OpenCoinPanel", "VideoUnlock", "OK");
+        PlainPopup("Unlocked Successfully", "OK");
         EngineHost.RegisterPrefab("UI/RateUs", () =>
         {
             PopUp p = Popup("RateUs", null, "Later");
@@ -129,29 +129,17 @@
             health.Points = new[] { Add<Image>(Ui("Point1", bar.transform)), Add<Image>(Ui("Point2", bar.transform)) };
             return g;
         });
-        EngineHost.RegisterPrefab("UIPrefabs/ElectricTarget", () =>
-        {
-            // Button is given no target here, so it adds no OnClick. The Click after the tag adds
-            // the only one, calling OnTargetPress on the component just added; both target prefabs
-            // are built this way and differ only in name and script.
-            GameObject g = Button("ElectricTarget", null);
-            g.tag = "Target";
-            Click(g, Add<ElectricAttakMarkTarget>(g), "OnTargetPress");
-            return g;
-        });
-        EngineHost.RegisterPrefab("UIPrefabs/PowerAttackTarget", () =>
-        {
-            GameObject g = Button("PowerAttackTarget", null);
-            g.tag = "Target";
-            Click(g, Add<PowerAttackTarget>(g), "OnTargetPress");
-            return g;
-        });
-
-        // Only the three player dogs pass leader true. The partners are tagged "PlayerPartner",
-        // and of them only WolfFemalePartner is female.
-        EngineHost.RegisterPrefab("Prefabs/Player_Dalmation_Dog", () => Dog("Player_Dalmation_Dog", "Player", true, false));
-        EngineHost.RegisterPrefab("Prefabs/Player_Sheep_Dog", () => Dog("Player_Sheep_Dog", "Player", true, false));
-        EngineHost.RegisterPrefab("Prefabs/Player_German_Dog", () => Dog("Player_German_Dog", "Player", true, false));
+        // Both target prefabs are built alike and differ only in name and script.
+        EngineHost.RegisterPrefab("UIPrefabs/ElectricTarget", () => TargetButton<ElectricAttakMarkTarget>("ElectricTarget"));
+        EngineHost.RegisterPrefab("UIPrefabs/PowerAttackTarget", () => TargetButton<PowerAttackTarget>("PowerAttackTarget"));
+
+        // Only the three player dogs pass leader true. Each is tagged "Player" and named after its
+        // path, and the fresh per-pass variable keeps each name for its lambda.
+        foreach (string dog in new[] { "Player_Dalmation_Dog", "Player_Sheep_Dog", "Player_German_Dog" })
+        {
+            EngineHost.RegisterPrefab("Prefabs/" + dog, () => Dog(dog, "Player", true, false));
+        }
+        // The partners are tagged "PlayerPartner", and of them only WolfFemalePartner is female.
         EngineHost.RegisterPrefab("WolfPrefabsRagdoll/WolfMalePartner", () => Dog("WolfMalePartner", "PlayerPartner", false, false));
         EngineHost.RegisterPrefab("WolfPrefabsRagdoll/WolfFemalePartner", () => Dog("WolfFemalePartner", "PlayerPartner", false, true));
         EngineHost.RegisterPrefab("WolfPrefabsRagdoll/Cub", () =>
@@ -196,6 +184,28 @@
             Button(id, g.transform, popUp, "OnButtonPress", id);
         }
         return popUp;
+    }
+
+    /// <summary>
+    /// Registers "UI/" + name as a plain Popup with the given button ids and nothing else, so the
+    /// object's name always matches its path. Each run of the builder makes a fresh popup.
+    /// </summary>
+    static void PlainPopup(string name, params string[] buttons)
+    {
+        EngineHost.RegisterPrefab("UI/" + name, () => Popup(name, null, buttons).gameObject);
+    }
+
+    /// <summary>
+    /// Builds a "Target"-tagged button carrying the script T. Button is given no target here, so
+    /// it adds no OnClick. The Click after the tag adds the only one, calling OnTargetPress on
+    /// the component just added.
+    /// </summary>
+    static GameObject TargetButton<T>(string name) where T : Component
+    {
+        GameObject g = Button(name, null);
+        g.tag = "Target";
+        Click(g, Add<T>(g), "OnTargetPress");
+        return g;
     }
 
     static GameObject SoundManagerPrefab()
